Pressing Connect while the registers of another meter are still being read leaves the earlier read running to its end. It keeps sending one request per register for values nobody is waiting for, which slows the list the user actually wants, and it can later overwrite that list. The same happens after Stop and while the window closes. Only the most recent Connect should spend requests on registers. A read that has been superseded, stopped or closed should request nothing further, and neither its values nor its error messages should appear any more.

The expensive part of this window is the register loop in ReadRegisters. Each pass awaits one ReadRegisterAsync call, and the comment there says that registers are read one after another, each as a separate queued request. So the cost of a Connect is essentially the number of requests, and the place to gain time is in requests that need not be sent at all.

OnConnectMeter starts that loop through Task.Run and keeps no handle on it. Nothing in the handler knows about an earlier read, so a second press simply starts a second loop next to the first. Both then queue requests until each has gone through its own registers, and the first can only end early if one of its own calls fails.

Take a meter A with 40 matching registers and a press on Connect for meter B, also with 40, while A's register 11 is under way. Under the present lines A still goes on to request registers 12 to 40, which is 29 requests, while B needs its device class plus 40 registers, which is 41. After the press, 70 new register requests are made to obtain 41 useful answers. With the change A finishes the request that is under way and asks for nothing more, so only B's 41 are made.

The second example concerns the result. Suppose A has 200 matching registers and B has 20, and B is pressed shortly after A. B probably finishes first and fills the grid, and then A finishes and assigns its own rows to Registers.ItemsSource. The user sees B's values replaced by those of a meter chosen earlier. Under the new lines A's read is cancelled at the moment of the second press, and its handler returns without touching the grid.

Meters on a serial line share that line, so an abandoned read most likely delays the wanted one directly. Whether requests to different meters go through one common queue inside the library still has to be checked. The count of requests saved does not depend on it, only how much waiting that count turns into.

I use a CancellationTokenSource held in a field, because three handlers need to reach the read that is running: a new Connect, Stop and closing. The token goes into ReadRegisters and is tested before each register is requested. ReadRegisterAsync is called with just an id today, and I have no ground to assume that it accepts a token, so a request already under way is left to complete. That bounds the waste to a single request.

The other way to speed up the loop would be to have several register requests outstanding at once. I decide against it. It depends on how the library times and orders queued requests, and a failure in the middle would leave other reads to be cleaned up. Dropping reads whose result is discarded keeps the strict one-after-another order for the read that matters, and its benefit can be counted from the code.

Disabling the Connect button during a read would also avoid the overlap, but it would force the user to wait for the wrong meter to finish. The user who picked the wrong meter is exactly the one who should get the right one sooner.

ReadRegisters gets two further checks besides the one in the loop. One sits after ConnectSmlAsync, so that a read abandoned while connecting does not even ask for the device class. The other sits before the assignment to BaseMeterDeviceType.DeviceClass. That value is static and shared by every meter, so an abandoned read that stores its class late could replace the one set by the newer read. The check narrows that considerably, although it is not a lock.

Cancellation surfaces as an exception, and an abandoned read may also fail in its own way, for instance because Stop takes the network down beneath it. Both belong to a result nobody wants, so a catch with a filter on the token returns quietly before the general handler can show a message box. An error in a read that is still wanted fails the filter and reaches the same message box with the same text as now.

There is one more path. If the read is abandoned while its last register is under way, the loop ends normally and rows come back; likewise ConnectSmlAsync may return false and give null. Neither throws, so OnConnectMeter tests the token once more after the await, ahead of the null message and the grid assignment. Cancelling and this test both happen on the UI thread, so no press can slip in between the test and the assignment.

The field needs some care about lifetime. The handler that creates the source also disposes it in a finally block, and it clears the field first, but only if the field still holds its own source; a newer Connect may have put another one there. AbandonPendingRead cancels and clears, so it never meets a disposed source. The token is copied into a local, and it can still be queried after the disposal.

Stop and closing call the same method before they start stopping the network. For Stop this means that a late read cannot refill the grid after the handler has cleared it. For closing, the wait of at most 10 seconds stays, but the read no longer adds requests during it. Pressing Connect twice on the same meter starts the list over, which I accept: the second press asks for fresh values, and the first read would only compete with it.

A test should pin down the number of requests, probably through a substitute meter that counts calls and holds each answer until released. Cancelling during register 11 of 40 must leave the count at that request, and cancelling during the connect must leave it at zero register reads. A read that is never cancelled must return its rows in the same order as before. At the window, the last pressed meter must own the grid, an abandoned read that fails must show no message box, and a wanted read that fails must still show one.

@@ -2,8 +2,10 @@
  * Runs the local meter network from the window. Start and Stop call the Communication object on
  * the thread pool. Its status, discovery and disappearance events are posted to the UI thread,
  * where they update the status label and the meter list. Connect reads every matching register of
- * the selected meter into the register grid. Errors from starting or reading are shown in message
- * boxes rather than thrown.
+ * the selected meter into the register grid. A later Connect, Stop or closing the window abandons
+ * a register read that is still running, so that it spends no further requests on values that
+ * nobody waits for. Errors from starting or reading are shown in message boxes rather than thrown;
+ * those of an abandoned read are dropped together with its values.
  */
 namespace DRATEVEX.BaseMeter.View
 {
@@ -14,6 +16,7 @@
     using System.Diagnostics;
     using System.IO.Ports;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using SOLSALIA.Metering.LMN.BaseMeter;
@@ -31,6 +34,12 @@
         private readonly Communication communication = new Communication(new DebugLogger());
 
         private readonly ObservableCollection<BaseMeterDevice> meters = new ObservableCollection<BaseMeterDevice>();
+
+        /// <summary>
+        /// Cancels the register read whose result the window still waits for; null while there is none. Only the UI
+        /// thread uses this field.
+        /// </summary>
+        private CancellationTokenSource pendingRead;
 
         public MainWindow()
         {
@@ -48,6 +57,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A register read that is still running must not queue more requests during the wait.
+            this.AbandonPendingRead();
+
             // Stop runs off the UI thread, but closing waits for it for at most 10 seconds and
             // then goes on.
             Task.Run(() => this.communication.Stop()).Wait(TimeSpan.FromSeconds(10));
@@ -76,6 +88,8 @@
 
         private async void OnStop(object sender, RoutedEventArgs e)
         {
+            // The grid is cleared below, so a register read that is still running has no use left.
+            this.AbandonPendingRead();
             await Task.Run(() => this.communication.Stop());
             this.meters.Clear();
             this.Registers.ItemsSource = null;
@@ -91,14 +105,43 @@
 
             // The production flag is read on the UI thread and passed into the task.
             var productionMode = App.Arguments.ProductionMode;
+
+            // The grid shows one meter only. The read of an earlier Connect is dropped here, so
+            // that it does not queue the rest of its registers next to those of this meter.
+            this.AbandonPendingRead();
+            var read = new CancellationTokenSource();
+            var token = read.Token;
+            this.pendingRead = read;
+
             List<RegisterValue> rows;
             try
             {
-                rows = await Task.Run(() => ReadRegisters(meter, productionMode));
+                rows = await Task.Run(() => ReadRegisters(meter, productionMode, token), token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Either the cancellation itself or a failure of a read that nobody waits for.
+                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Properties.Resources.Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                // A newer Connect may have stored its own source in the meantime; that one stays.
+                if (this.pendingRead == read)
+                {
+                    this.pendingRead = null;
+                }
+
+                read.Dispose();
+            }
+
+            // A read that was abandoned during its last request still returns normally.
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
 
@@ -114,19 +157,34 @@
         }
 
         /// <summary>
+        /// Gives up the register read that is still running, if any. The request under way completes, but no further
+        /// one follows, and neither the values nor an error of that read are shown.
+        /// </summary>
+        private void AbandonPendingRead()
+        {
+            this.pendingRead?.Cancel();
+            this.pendingRead = null;
+        }
+
+        /// <summary>
         /// Connects the meter with plain SML and reads the registers of its device class; null when the connect failed.
-        /// </summary>
-        private static async Task<List<RegisterValue>> ReadRegisters(BaseMeterDevice meter, bool productionMode)
+        /// Once the token is cancelled no further register is requested, and a read that is cut short this way ends
+        /// with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private static async Task<List<RegisterValue>> ReadRegisters(BaseMeterDevice meter, bool productionMode, CancellationToken token)
         {
             if (!await meter.ConnectSmlAsync())
             {
                 return null;
             }
+
+            token.ThrowIfCancellationRequested();
 
             // The device class register is read first because its byte decides which registers are
             // listed. The class is also stored in the static BaseMeterDeviceType.DeviceClass,
-            // which every meter shares.
+            // which every meter shares, so an abandoned read ends before it stores its own.
             var deviceClass = DeviceClassUtils.ToDeviceClass((await meter.ReadRegisterAsync(RegisterIds.DeviceClass)).GetAsByte());
+            token.ThrowIfCancellationRequested();
             BaseMeterDeviceType.DeviceClass = deviceClass;
             // Production mode adds the Production flag, and an ident with DRX at positions 1 to 3
             // adds DRATEVEX. For example, "1DRX0012345678" gives Substring(1, 3) == "DRX".
@@ -138,6 +196,10 @@
             foreach (var info in AvailableRegisters.Registers.Where(r => filterClass.CompatibleRegister(r.DeviceClass)
                 && (productionMode || r.Category != RegisterCategory.ProductionParameter)))
             {
+                // Every pass costs a request to the meter, so an abandoned read ends here, before
+                // the next one is queued.
+                token.ThrowIfCancellationRequested();
+
                 // Registers are read one after another, each as a separate queued request, and the
                 // row keeps the MeterValue's ToString text.
                 rows.Add(new RegisterValue(info, (await meter.ReadRegisterAsync(info.Id)).ToString()));
